On the screen for reactivating an assignment, the user learns that the reason must have at least six characters only after a submission is refused, and then only from a toast that disappears. Nothing says how much is still missing. The screen should state the requirement from the moment it opens: next to the reason label, show how many more characters are needed, keep that up to date while the user types, and go back to the plain label once the reason is long enough. Which reasons are accepted, and the existing toast, must stay as they are.

The rule about the reason's length lives in one place today, the condition in isValidReactivateReason, which compares txtReactivateReasonNote.Text.Length with 6 and shows a toast when the text is shorter. The label above the field is set once in OnCreate to "Reactivate Reason: " and says nothing about a minimum. So the only way to discover the rule is to break it, and the explanation is a long toast that then vanishes.

The toast also gives only the general rule. Somebody who typed five characters gets the same sentence as somebody who typed none, and has to count by hand to see how far off they are. The number is cheap to work out, because the field and the limit are both at hand, so the screen may as well show it all the time.

I want the hint in the existing label, not in a new view. A separate counter would need a new element in the layout resource, and this is meant to stay within the activity. Putting the requirement in the field's hint text is another option, but a hint disappears with the first character typed, which is exactly when the remaining count becomes useful. The label sits with the field and is already held in txtReactivateReasonLabel, so extending its text is the smallest way to do it.

The main risk is two versions of the rule: one in the label and one in the check. If the label said the reason was fine and the check still refused it, the screen would be worse than now. So I put the arithmetic into getMissingReasonCharacters, which returns the minimum less the current length and never less than zero, and let both sides use it. The check then asks whether that count is above zero, which is the same condition as a length below 6.

Take "hello" as an example. At present its length of 5 is below 6, so the check shows the toast and returns false, while the label still reads "Reactivate Reason: ". With the change the count is 1, the label reads "Reactivate Reason: 1 more character needed" as soon as the last letter is typed, and the check refuses the text with the same toast as before. An empty field gives 6, so the screen opens with "Reactivate Reason: 6 more characters needed".

On the accepting side, "Back to work" has 12 characters. It passes the present comparison, and under the new one the subtraction gives -6, which is raised to 0, so it passes again and the label is back to its plain text. The text "  ab  " has 6 raw characters and also gives 0. I considered trimming the spaces, but that would turn away reasons that are accepted today, so the raw count stays and the comment explaining it moves to the method that does the counting.

The label has to be filled once by hand in OnCreate, because a field that is simply empty raises no change event. I subscribe to TextChanged first and call showMissingReasonCharacters right after, with both views already looked up by then. If Android puts saved text back into the field later, that should probably arrive as a text change too and refresh the label. The count of one gets its own wording, since "1 more characters" would look careless on a screen that passes through that value on nearly every use.

The button stays active while the reason is short. Disabling it would make the toast unreachable and would leave a tap without any answer, and the toast remains useful for somebody who overlooks the label. Its wording spells out "six" as a word, so it does not follow the new constant by itself; I keep the sentence untouched and say in the constant's comment that the two belong together.

For the rest of the program little changes. The assignment detail screen starts this activity by its type, and there is a test that types "Back to work" into the reason field and taps the button; both rely on names that stay, and that reason is still accepted. What differs is the label's text when the screen opens, so any check that expects the bare label at that point would need adjusting. The longer label may also wrap on a narrow phone, which still has to be checked against the layout.

A test should pin the label at the boundary: an empty field gives 6, five characters give the singular form, six give the plain label, and deleting one character from six brings the singular form back. It should also confirm that five characters are still refused with the existing toast and that six pass, spaces included, so that label and check are seen to agree.

@@ -1,7 +1,8 @@
 /*
  * Lets the user reactivate an assignment. OnCreate reads the assignment ID and identity number
  * from the starting intent, shows a warning that names the identity, and subscribes a completion
- * handler to the web service. A button tap checks that the typed reason has at least six
+ * handler to the web service. While the reason is too short, its label tells how many characters
+ * are still needed. A button tap checks that the typed reason has at least six
  * characters, sends it with the user token to the asynchronous reactivate call, and shows the busy
  * dialog. ReactivateAssignment_Completed dismisses the dialog and acts on the returned status
  * code: success closes the screen, and a failure while reading the result also closes it after a
@@ -32,6 +33,16 @@
         EditText txtReactivateReasonNote;
 
         /// <summary>
+        /// Fewest characters a reason may have. The toast in isValidReactivateReason spells this
+        /// number out as a word, so change both together.
+        /// </summary>
+        const int intMinReasonLength = 6;
+        /// <summary>
+        /// Fixed start of the reason label; the count of missing characters is put after it.
+        /// </summary>
+        const string strReasonLabelText = "Reactivate Reason: ";
+
+        /// <summary>
         /// Sent to the server as the request's AssignmentID; null when the intent has no
         /// "AssignmentID" extra.
         /// </summary>
@@ -75,9 +86,12 @@
             txtWarningLabel.Text = "The status of " + intAssignmentIdentity + " will be set to new. Please enter a note indicating the reason for this action.";
 
             txtReactivateReasonLabel = FindViewById<TextView>(Resource.Id.lblReactivateReasonLabel);
-            txtReactivateReasonLabel.Text = "Reactivate Reason: ";
 
             txtReactivateReasonNote = FindViewById<EditText>(Resource.Id.txtReactivateReasonNote);
+            txtReactivateReasonNote.TextChanged += txtReactivateReasonNote_TextChanged;
+
+            // An empty field raises no change event, so the label gets its first text here.
+            showMissingReasonCharacters();
 
             // The click handler only starts the call, and all result handling happens in the
             // handler attached here.
@@ -87,6 +101,33 @@
         protected override void OnPause()
         {
             base.OnPause();
+        }
+
+        private void txtReactivateReasonNote_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            showMissingReasonCharacters();
+        }
+
+        /// <summary>
+        /// Puts the number of characters still needed after the label text, or shows the label text
+        /// alone once the reason is long enough.
+        /// </summary>
+        private void showMissingReasonCharacters()
+        {
+            int intMissing = getMissingReasonCharacters();
+
+            if (intMissing == 0)
+            {
+                txtReactivateReasonLabel.Text = strReasonLabelText;
+            }
+            else if (intMissing == 1)
+            {
+                txtReactivateReasonLabel.Text = strReasonLabelText + "1 more character needed";
+            }
+            else
+            {
+                txtReactivateReasonLabel.Text = strReasonLabelText + intMissing + " more characters needed";
+            }
         }
 
         /// <summary>
@@ -110,11 +151,19 @@
             }
         }
 
+        /// <summary>
+        /// Used by both the label and the check, so the two cannot disagree.
+        /// </summary>
+        private int getMissingReasonCharacters()
+        {
+            // Counts raw characters, spaces included, so "  ab  " (6 characters) misses none while
+            // "hello" (5) misses one.
+            return Math.Max(0, intMinReasonLength - txtReactivateReasonNote.Text.Length);
+        }
+
         private bool isValidReactivateReason()
         {
-            // Counts raw characters, spaces included, so "  ab  " (6 characters) passes while
-            // "hello" (5) fails with a toast.
-            if (txtReactivateReasonNote.Text.Length < 6)
+            if (getMissingReasonCharacters() > 0)
             {
                 Toast.MakeText(Application, "Reactivate reason must be at least six characters long.", ToastLength.Long).Show();
                 return false;
